When the panel is asked about a visit and no single procedure is picked, it shows only its plain title, although it is also handed the full list of the visit's procedures. Someone reviewing a visit has to pick the procedures one by one to find the one that lacks a supporting diagnosis.

With no procedure picked, the status line should cover the whole visit: say that all procedures are supported, or name those that are not. A long list must stay readable in the narrow panel. The answer for a picked procedure, and the plain title for a visit without procedures, stay as they are.

`runCodeSafe` takes four arguments but uses only three of them. `procids` is accepted and never read. If `procid` is empty, the method writes the plain title in black and returns before it has even worked out which diagnoses to check. So the one call that describes a visit as a whole, with a list of procedures and none of them picked, gets no answer at all.

The natural place for the visit-wide answer is that early branch. A caller who names a procedure is asking about that procedure, and I want that answer to stay exactly as it is, including its wording and colours. A caller who names none but passes a list gets nothing useful today, so giving that case a meaning takes no information away. I considered adding a separate public method for the visit, but the signature already carries everything needed, and a new entry point would leave `procids` just as dead as it is now.

To ask the same question for several procedures I need the lookup and the comparison on their own. At present they sit inside `runCodeSafe`: `cs.ICD10forCPTs(procid)` gives rows, and the first cell of each row is compared with each diagnosis, ignoring dots, surrounding blanks and case. I move that into `isSupported` with the condition unchanged. The one difference is that it returns at the first match instead of running through the remaining rows. Since `found` only ever goes from false to true, the result is the same. Both paths then share one rule, so the panel cannot call a procedure supported in one view and unsupported in the other.

The choice of diagnoses also stays: `diag` if there is one, otherwise `diags`. It only has to be computed before the branch. For the visit this means that a picked diagnosis is held against every procedure, while without one each procedure needs just one match among all the visit's diagnoses. The second is the usual visit-wide question. The first follows from how the method already treats `diag`, and I say so in its summary rather than invent a second rule.

Take `diag` empty, `diags` holding "E11.9", `procid` empty and `procids` holding "83036", "71046", "" and "83036" again. Suppose the lookup returns a row starting with "E119" for 83036 and no rows for 71046. The present lines show the plain title in black. The new lines skip the blank and the repeat, find 83036 supported because the dot is ignored, and show "Not supported: 71046" in red. If `procids` held only 83036, the line would read "All procedures supported" in green. With `procid` set to "83036", both old and new lines give "83036: diagnosis supported" in green.

Blank entries matter because the list probably comes from form fields that are not all filled in, so `showVisit` trims each entry and passes over what is empty. Repeats are skipped too, so a procedure entered twice is named once and looked up once. A null list or one with only blanks leaves the title and black colour that the branch has already set. If there are procedures but no diagnoses, every procedure is reported as unsupported, which matches what a picked procedure gets in that situation.

The label is 204 by 18 pixels, enough for one line, and several procedure codes will not always fit. I put the words "Not supported:" first so that the verdict survives even when the list is cut, and I turn on `AutoEllipsis`, which marks the cut and shows the full text when the mouse rests on the label. That is built into the control, so it needs no tooltip component of its own and no change to the panel's size. It applies to the single-procedure text as well, but is only noticeable when that text is too long.

The cost is one lookup per distinct procedure where this branch made none before. A visit probably has only a handful, but I cannot tell from here how slow `ICD10forCPTs` is, so it still has to be checked that the record page does not become sluggish. The record pages create the panel from `cs` alone, and neither that constructor nor the signature of `runCodeSafe` changes.

A test should pin down the mixed visit above with its exact text and colour, the fully supported visit, and the list of nulls and blanks that keeps the title. It should also check that a picked procedure gives its old text even when `procids` contains an unsupported one, because that is the promise most easily broken later.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -31,6 +32,8 @@
             statusLabel = new Label();
             statusLabel.Location = new Point(3, 3);
             statusLabel.Size = new Size(204, 18);
+            // a long list of procedures is cut with dots and shown in full on hover
+            statusLabel.AutoEllipsis = true;
             statusLabel.Text = "CodeSafe";
             Button searchButton = new Button();
             searchButton.Location = new Point(3, 22);
@@ -49,26 +52,59 @@
 
         /// <summary>
         /// Asks CodeSafe which ICD-10 codes support the procedure procid and shows whether diag
-        /// (or, with no diag, one of diags) is among them.
+        /// (or, with no diag, one of diags) is among them. With no procid, checks every procedure
+        /// in procids the same way and names the ones that are not supported.
         /// </summary>
         public void runCodeSafe(string diag, string[] diags, string procid, string[] procids)
         {
+            string[] toCheck = !string.IsNullOrEmpty(diag) ? new string[] { diag } : (diags ?? new string[0]);
             if (string.IsNullOrEmpty(procid))
             {
                 statusLabel.Text = "CodeSafe";
                 statusLabel.ForeColor = Color.Black;
+                showVisit(toCheck, procids);
                 return;
             }
-            string[] toCheck = !string.IsNullOrEmpty(diag) ? new string[] { diag } : (diags ?? new string[0]);
+            bool found = isSupported(procid, toCheck);
+            statusLabel.Text = procid + (found ? ": diagnosis supported" : ": diagnosis not supported");
+            statusLabel.ForeColor = found ? Color.Green : Color.Red;
+        }
+
+        /// <summary>Whether one of the diagnoses in toCheck supports the procedure procid.</summary>
+        private bool isSupported(string procid, string[] toCheck)
+        {
             string[][] supported = cs.ICD10forCPTs(procid) ?? new string[0][];
-            bool found = false;
             foreach (string code in toCheck)
                 foreach (string[] row in supported)
                     if (code != null && row != null && row.Length > 0 && row[0] != null
                         && string.Equals(row[0].Replace(".", "").Trim(), code.Replace(".", "").Trim(), StringComparison.OrdinalIgnoreCase))
-                        found = true;
-            statusLabel.Text = procid + (found ? ": diagnosis supported" : ": diagnosis not supported");
-            statusLabel.ForeColor = found ? Color.Green : Color.Red;
+                        return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Shows whether all procedures of the visit are supported, or which are not. Blank and
+        /// repeated entries are skipped; with no procedure left the status line is not touched.
+        /// </summary>
+        private void showVisit(string[] toCheck, string[] procids)
+        {
+            List<string> seen = new List<string>();
+            List<string> unsupported = new List<string>();
+            foreach (string entry in procids ?? new string[0])
+            {
+                string proc = (entry ?? "").Trim();
+                if (proc.Length == 0 || seen.Contains(proc))
+                    continue;
+                seen.Add(proc);
+                if (!isSupported(proc, toCheck))
+                    unsupported.Add(proc);
+            }
+            if (seen.Count == 0)
+                return;
+            bool allFound = unsupported.Count == 0;
+            statusLabel.Text = allFound ? "All procedures supported"
+                : "Not supported: " + string.Join(", ", unsupported.ToArray());
+            statusLabel.ForeColor = allFound ? Color.Green : Color.Red;
         }
     }
 }
